A message whose description spans several lines reaches the Visual Studio task list with its line breaks and indentation intact, although each message is meant to read as a single row. The row's text should be one readable line, with the parts of the message separated by a space. Messages that already fit on one line must appear exactly as they do today.

When the host asks for an item's text, get_Text assigns myDescription to pbstrName and returns S_OK. Nothing happens to the string on the way, so whatever layout the author of the message gave it goes straight into the list. A line break makes sense in a dialog or a log, but a task row is a compact entry in a table. There a break probably shows as a clipped message or an uneven row, and the indentation of continuation lines becomes a gap in the middle of the text.

The place to fix this is the answer given to the host, not the stored message. Items are made with new VSTaskItem(description, priority), and flattening the string at that point would also alter myDescription for any other reader of it. That is a bigger change than the display problem calls for. So I leave the field alone and derive the single-line form inside get_Text, through a small private helper. Asking callers to send only single-line descriptions would scatter a rule about the list's appearance among code that should not have to know it.

The helper cuts the text at carriage returns and line feeds, trims each piece, drops the pieces that end up empty and joins the rest with one space. Take "Load failed\r\n  Check the path". Today the host receives exactly that, break and two-space indent included; with the change it receives "Load failed Check the path". A Windows line ending yields an empty piece between its two characters, and dropping empty pieces is what prevents a double space there. Blank lines between paragraphs vanish for the same reason.

I want the rule to be narrow, so text without any line break is returned untouched. "Found  2 items", with its two inner spaces, gives the same string before and after. Collapsing every run of whitespace would be shorter to write, but it would quietly rewrite messages that already display properly, including quoted names or paths where the spacing matters. A null description also passes through as null, as it does now, so the host sees no difference there. A description made only of line breaks becomes an empty string, which is a blank row either way.

A test should pin down the text returned for "\r\n", "\n" and "\r" as separators, for an indented second line, for a blank line in the middle and for a trailing break, which must leave no space at the end. It should also check that a single-line message with inner or outer spaces comes back unchanged, and that the call still returns S_OK. If anything matches the text read from the list against the original description, it would notice the difference for multi-line messages; I think that is unlikely, but it still has to be checked.

@@ -97,7 +97,8 @@
 
     public int get_Text(out string pbstrName)
     {
-      pbstrName = myDescription;
+      // A task is one row of the list, so a message of several lines is shown as a single line.
+      pbstrName = ToSingleLine(myDescription);
       return S_OK;
     }
 
@@ -167,5 +168,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Joins the lines of a message with single spaces, leaving out blank lines and the indentation
+    /// of each line. Text without a line break is returned as it is, its spacing included.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+      char[] lineBreaks = new char[] {'\r', '\n'};
+      if (text == null || text.IndexOfAny(lineBreaks) < 0)
+        return text;
+
+      string[] lines = text.Split(lineBreaks);
+      int count = 0;
+      for (int i = 0; i < lines.Length; i++)
+      {
+        // The empty piece inside a "\r\n" pair is dropped here together with the blank lines.
+        string line = lines[i].Trim();
+        if (line.Length > 0)
+        {
+          lines[count] = line;
+          count++;
+        }
+      }
+
+      return String.Join(" ", lines, 0, count);
+    }
   }
 }
